The invoice list can skip, repeat or misplace rows while it pages. A second scroll trigger during a load asks for a further page, so replies can be appended out of order. If a page fails to load, the next trigger moves past it. Changing the status of invoices under a different status filter leaves them in the list and shifts later pages, hiding other invoices.

Each matching invoice should appear once, with pages in order and failed pages asked for again. A status change that takes rows out of the active filter should restart the list from page one.

The list is built by appending pages, so it is only right if every page arrives once, in order, and against the same set of rows on the server. At present GetNextSet checks metaData.HasNext, adds one to Params.PageNumber and awaits GetInvoicerecord. Nothing there knows whether a page is already on its way, and nothing records which pages have really reached the list. Params.PageNumber does both jobs: the page being requested and the page last loaded.

Take a list with page one loaded and three pages in total. Two triggers arrive close together. The first moves Params.PageNumber to 2 and the second, which still sees the HasNext of page one, moves it to 3. Both calls capture the same fetchVersion, so both replies pass the stale check. If page 3 answers first, the rows stand as 1, 3, 2, and metaData ends up as that of page 2, which still says there is more. The next trigger then asks for page 4, which does not exist.

The version counter cannot help here, because it only separates one query from another. It does its job when a filter or search replaces the query, and I keep it for that. What is missing is a rule inside a single query: one request at a time. So I record which version has a request in flight, and treat the list as loading only when that version is the current one. A request left over from an old filter therefore does not hold up the first page of the new one, and when it finishes it does not clear the marker of its successor.

Simply ignoring a trigger that comes during a load is tempting, but I think it is risky. The trigger probably comes from an element scrolling into view, and such an element may not fire again if a short page leaves it where it is. I therefore remember that more was asked for, and LoadPage calls GetNextSet once its own rows are in. Several triggers during one load collapse into a single follow-up. With the example above, the two triggers now give page 2 and then page 3, in that order, and the HasNext of page 3 ends the paging.

The failure case comes from the same double use of Params.PageNumber. Today it goes from 1 to 2 before the request, and if GetAllInvoices throws, it stays at 2. The next trigger takes it to 3 and the rows of page 2 are never shown. With a separate count of loaded pages, set only after the rows are appended, a failure leaves the count at 1, and the next trigger asks for page 2 again. The exception still reaches the caller as it does now; I only make sure the loading marker is cleared on the way out, otherwise one failure would block paging until the next reset.

A reset has its own version of this. FilterSelected and Search empty the list but leave metaData from the previous query in place until page one answers. A trigger in that gap can ask for page 2 of the new query alongside page one. Once a load is known to be running, that trigger waits. If page one fails, the count is 0, and GetNextSet must not consult the old metaData at all, so it goes straight to page one. I prefer that to blanking metaData on reset, since the markup may well display values from it.

UpdateStatus is the other way the list drifts. It changes StatusName on the selected rows and stops. With no filter that is enough, because the rows still belong in the list. Under a filter on a different status they do not, and the server set has become shorter. Suppose the filter is 3, pages hold ten rows, and four rows of page one are moved to status 5. The old eleventh to fourteenth invoices now fall on page one of the server's answer, so page 2 begins at the old fifteenth. Those four are never listed, while four rows that no longer match remain.

The remedy I choose is to start the list again from page one when the active filter is neither absent nor equal to the new status, and something was selected. Removing the rows locally would clean up the screen but leave the page offsets wrong, so the hidden invoices would stay hidden. Fetching again as many pages as were loaded would preserve more of the view, but it means a run of requests after each status change. The cost of my choice is that a user who has scrolled far starts at the top again, and I accept that for a correct list.

A filter value of 0 needs care. The service already receives 0 when SelectedFilterValue is null, so 0 means no filter there, and FilterSelected can also store 0 itself if it is called with it. I fold both into one private value that is used for the request and for the decision in UpdateStatus. Changing rows to status 3 under filter 3, or to any status with no filter, therefore stays an update in place.

There is one more source of repeats that ordering does not cure. If a new invoice appears ahead of the loaded rows between two requests, the last row of page one slides to the top of page 2 and is appended a second time by the plain Concat. Since UpdateStatus already treats Id as the identity of an invoice, I skip incoming rows whose Id is in the list. With rows 10 and 9 loaded and a reply of 9 and 8, the present lines give 10, 9, 9, 8 and the new ones give 10, 9, 8. The row already shown is the one that stays.

Structurally, the three reset paths and startup should share one routine, because they need the same steps: bump the version, forget the loaded pages, empty the list, render, load page one. Search gains the early render that FilterSelected already has. Startup without a supplied filter goes through it too, so anything requested earlier is discarded rather than doubled. GetInvoicerecord stays public with its signature, as the markup may call it, and still loads whatever Params.PageNumber says. Called again for a page already shown, it no longer duplicates the rows, and called during a load it does nothing.

The swallowing of grid refresh errors stays where it is, with the follow-up load placed after it so that a failed refresh does not lose a waiting request. I render before that follow-up; otherwise the rows just received might not show until the next page had arrived as well. The version is captured before the request and compared straight after it, and between the loading marker being cleared and the rows being appended there is no await, so no other handler can step in on the component's own context.

One corner I leave alone is a page made up entirely of repeats. It adds no rows, so the list does not grow, and a further trigger is needed to go on. It would take as many new invoices as a page holds between two requests, and chaining loads automatically for that seems more machinery than the case deserves.

Tests should use a service stand-in whose replies can be held and released. They should pin down that two triggers during one load yield consecutive requests, never overlapping; that a throwing page 2 is followed by a second request for page 2; that a trigger after a failed page one asks for page one; that a late reply from an old filter neither adds rows nor frees the loading marker; that overlapping pages list each Id once; and that UpdateStatus to 5 reloads under filter 3 but not under filter 5, filter 0 or no filter.

@@ -2,9 +2,12 @@
  * Loads e-commerce invoice headers into a grid one page at a time, with an optional status filter
  * that switches off when the same filter is chosen again. Startup fetches the statuses, then
  * applies the supplied filter or loads page one, then reads the stock-update flag, currency and
- * dictionary before setting IsRender. FilterSelected and Search reset to page one, empty the list
- * and bump fetchVersion, while GetNextSet appends later pages. GetInvoicerecord drops any reply
- * whose captured version is stale, so a slow earlier request cannot add rows to a fresh list.
+ * dictionary before setting IsRender. FilterSelected, Search and a status change that moves rows
+ * out of the active filter start the list again through ReloadInvoices, which empties it and bumps
+ * fetchVersion. GetNextSet appends later pages in order, one request at a time; a call made during
+ * a load is kept until that load ends. LoadPage drops any reply whose captured version is stale,
+ * and counts a page as loaded only once its rows are in the list, so a failed page is asked for
+ * again rather than skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,26 @@
 		};
 		public MetaData metaData { get; set; } = new MetaData();
 		public PaginationParams Params { get; set; } = new PaginationParams() { PageNumber = 1 };
+		/// <summary>
+		/// Identifies the current query; it grows each time the list is started again.
+		/// </summary>
+		private int fetchVersion;
+		/// <summary>
+		/// Number of the last page whose rows are in the list; 0 while the current query has none.
+		/// </summary>
+		private int loadedPages;
+		/// <summary>
+		/// The fetchVersion of the request in flight, or null when none is running.
+		/// </summary>
+		private int? loadingVersion;
+		/// <summary>
+		/// Set when GetNextSet is called while a page is still loading.
+		/// </summary>
+		private bool nextSetWaiting;
+		// A request left over from an older query does not count as loading.
+		private bool IsPageLoading => loadingVersion == fetchVersion;
+		// A missing filter is sent to the service as 0.
+		private int ActiveFilter => SelectedFilterValue ?? 0;
 		public SfGrid<EComInvoiceHeaderView> InvoicesGrid { get; set; } = new SfGrid<EComInvoiceHeaderView>();
 		protected override async Task OnInitializedAsync()
 		{
@@ -81,7 +104,7 @@
 			}
 			else
 			{
-				await GetInvoicerecord();
+				await ReloadInvoices();
 			}
 			ShowStockUpdate = await eComInvoicesService.ShowStockUpdate();
 			Currency = await ECommerceService.GetCompanyCurrrency();
@@ -99,44 +122,76 @@
 			{
 				SelectedFilterValue = FilterId;
 			}
-			Params.PageNumber = 1;
+			await ReloadInvoices();
+		}
+		public async Task Search()
+		{
+			await ReloadInvoices();
+		}
+		/// <summary>
+		/// Empties the list and loads page one of the current query.
+		/// </summary>
+		private async Task ReloadInvoices()
+		{
+			// Replies to requests sent before this point are dropped when they arrive.
+			fetchVersion++;
+			loadedPages = 0;
 			InvoicesViewModels = new List<EComInvoiceHeaderView>();
-			fetchVersion++;
 			// Renders the emptied list before the new page is awaited.
 			StateHasChanged();
-			await GetInvoicerecord();
-		}
-		public async Task Search()
-		{
-			Params.PageNumber = 1;
-			InvoicesViewModels = new List<EComInvoiceHeaderView>();
-			fetchVersion++;
-			await GetInvoicerecord();
+			await LoadPage(1);
 		}
 		public async Task GetNextSet()
 		{
-			// Stops paging once the last loaded page reports no next page.
-			if (!metaData.HasNext) return;
-			Params.PageNumber++;
-			await GetInvoicerecord();
-		}
-		private int fetchVersion;
+			// The running load picks this up when its rows are in the list.
+			if (IsPageLoading)
+			{
+				nextSetWaiting = true;
+				return;
+			}
+			// Stops paging once the last loaded page reports no next page. With no page loaded,
+			// metaData may describe an older query, so page one is asked for regardless.
+			if (loadedPages > 0 && !metaData.HasNext) return;
+			await LoadPage(loadedPages + 1);
+		}
 
 		public async Task GetInvoicerecord()
 		{
-			// A missing filter is sent to the service as 0.
-			int? FilterId = SelectedFilterValue.HasValue == true ? SelectedFilterValue : 0;
+			await LoadPage(Params.PageNumber);
+		}
+		/// <summary>
+		/// Fetches one page and appends its rows; does nothing while a page is already loading.
+		/// </summary>
+		private async Task LoadPage(int pageNumber)
+		{
+			if (IsPageLoading)
+				return;
 			var version = fetchVersion;
-			PagedList<EComInvoiceHeaderView> InvoicesViewModelsPage = await eComInvoicesService.GetAllInvoices(Params, FilterId.Value);
-			// If FilterSelected or Search bumped fetchVersion during the await, this page belongs
-			// to an older query and is dropped.
+			loadingVersion = version;
+			nextSetWaiting = false;
+			Params.PageNumber = pageNumber;
+			PagedList<EComInvoiceHeaderView> InvoicesViewModelsPage;
+			try
+			{
+				InvoicesViewModelsPage = await eComInvoicesService.GetAllInvoices(Params, ActiveFilter);
+			}
+			finally
+			{
+				// A newer query may have its own request running by now; its marker stays.
+				if (loadingVersion == version)
+					loadingVersion = null;
+			}
+			// If ReloadInvoices bumped fetchVersion during the await, this page belongs to an
+			// older query and is dropped.
 			if (version != fetchVersion)
 				return;
 			if (InvoicesViewModels == null)
 				InvoicesViewModels = new List<EComInvoiceHeaderView>();
-			// Appends rather than replaces, so pages build up; the reset paths empty the list
-			// first.
-			InvoicesViewModels = InvoicesViewModels.Concat(InvoicesViewModelsPage.List).ToList();
+			// Appends rather than replaces, so pages build up. Rows that slid over from an
+			// earlier page because new invoices came in are already listed and are skipped.
+			var loadedIds = InvoicesViewModels.Select(v => v.Id).ToHashSet();
+			InvoicesViewModels = InvoicesViewModels.Concat(InvoicesViewModelsPage.List.Where(v => loadedIds.Add(v.Id))).ToList();
+			loadedPages = pageNumber;
 			metaData = InvoicesViewModelsPage.MetaData;
 			// Grid refresh errors are swallowed, so the loaded data stays in place even if the
 			// refresh fails.
@@ -146,6 +201,13 @@
 			}
 			catch (Exception)
 			{
+			}
+			// Serves a GetNextSet call that came in while this page was loading.
+			if (nextSetWaiting)
+			{
+				// Shows the rows of this page before the next one is awaited.
+				StateHasChanged();
+				await GetNextSet();
 			}
 		}
 		public async Task GetA4Invoice(string Barcode)
@@ -174,10 +236,17 @@
 			// First throws if the id is not among the loaded statuses, and by then the server
 			// update has already been sent.
 			var Status = InvoiceStatuses.First(v => v.Id == SId);
-			// Updates the selected rows in place instead of reloading the page.
+			// Updates the selected rows in place, which is enough while they still belong in the
+			// list.
 			foreach (var invoice in invoices)
 			{
 				invoice.StatusName = Status.StatusName;
+			}
+			// Under a filter on another status the rows no longer match, and the later pages on
+			// the server have shifted, so the list starts again from page one.
+			if (ActiveFilter != 0 && ActiveFilter != SId && invoices.Any())
+			{
+				await ReloadInvoices();
 			}
 		}
 
